If the window selector is already open for one TV and a request arrives for a different TV, the request is ignored. The old selector just comes to the front, so the user can pick a window for the wrong device. The selector should move to the requested TV when that TV is known. A request for the same TV, or one with no usable device id, should still only bring the open selector forward. An unknown TV should do the same and log the usual warning. Visibility reports must go out one at a time, in order, so the old TV's hidden report finishes before the new TV's visible one starts.

The fault sits at the top of Show. When _window is visible, the method calls Activate and returns before it has looked at the payload at all. That is right when the same TV is asked for twice, but the check only knows that some selector is open, not which device it belongs to. A request for another TV gets the same answer as a repeat.

Take a selector open for a TV with id "tv-a" and a payload of {"deviceId":"tv-b"}, where "tv-b" is a known TV. Under the present lines the "tv-a" window is activated and the method returns, so "tv-b" is never read. Whatever the user confirms next still belongs to the view model built for "tv-a". With the new lines the payload yields "tv-b" as the target, the open selector is closed, and a new one is opened on "tv-b".

I close and reopen rather than retarget the live window. The view model receives its device through its constructor, and the window receives the view model the same way, so the pair is built for one device. Swapping the device underneath them would need support in both of those types and would leave a half-loaded list to deal with. Going through Close also keeps a single teardown path, and the next selector is wired exactly like a first one.

The order inside the switch matters. The target has to be resolved before anything is closed, because a bad request must not cost the user the selector they have open. For an id such as "tv-x" that matches no TV, the lookup logs the existing not-found warning and returns null, and the open window is activated as it is today. The warning is new in that situation, since at present the id is not even examined while a window is visible, but it is the same text a closed selector already produces.

Reading the payload earlier brings a subtle risk. TryGetProperty throws on an element that is not an object, and GetString throws on a number, whereas an open selector currently tolerates any payload because it ignores it. So the check made while open tests the value kinds first. A payload of {"deviceId":5} activates the open window under the present lines and still does so under the new ones. The path for a closed selector keeps its own reading, so its handling of missing or malformed input does not move.

Deciding whether the request names the device already shown should not be a plain string comparison. CloseForDevice already asks the runtime service whether two ids are equivalent, which suggests that one TV can be known under more than one id. If I compared text only, a repeat under an alias could tear down a selector and rebuild it for the same set. I move that question into one small private method and let both CloseForDevice and the new check use it, so closing and switching cannot disagree about which TV is on screen.

The device lookup and the opening steps also become private methods. Both the first open and the switch need them, and copying the TV filter or the event wiring would invite drift. The filter remains an exact id match combined with DeviceType.TV, and the warning still masks the id. Show for a closed selector therefore does the same things in the same sequence as before: find the device, build the view model and window, show, activate, report, load.

Switching makes a second weakness matter much more. Visibility reports are fired and discarded, so a hidden report for "tv-a" and a visible report for "tv-b" would start back to back with nothing to make the first finish before the second begins. The runtime service may well keep per-device state and not care, but that still has to be checked, and I do not want the switch to depend on it. If it tracks a single current selector, a late hidden report could undo the visible one.

I therefore keep the last report's task in a field and have each new report await it before sending. The field starts as a completed task, so the first report goes out immediately, and so does any later one whose predecessor has finished. Show still does not wait: it queues the report and carries on to LoadAsync. Awaiting the predecessor outside the try block is safe because a report catches its own exceptions, so a rejected or failed one does not block or poison those after it.

The cost of the chain is that a delivery which never completes would hold back every later report, since they are sent with no cancellation. I accept that, because a timeout would mean choosing a limit that nothing here justifies, and the service probably bounds its own calls. The field has no lock either. Show works directly with WPF windows, so it has to run on the UI thread, and closing probably does too. The await keeps the captured context, so a delayed report resumes there as well.

Two comments would become untrue and need mending. The one in the opening steps says visibility is reported before loading starts, when it is now queued before loading and may go out slightly later. The summary on the notification method says every caller discards the task, which no longer holds, because the next report awaits it. The header should also describe what happens when a request arrives while the selector is open.

Tests should pin down the cases that separate moving from staying. With the selector open for "tv-a", a request for "tv-b" should leave a selector whose confirmation raises WindowSelected with "tv-b". A repeat for "tv-a", an equivalent id, a missing id, a numeric id and an unknown id should all keep the existing window. For ordering, a test would hold the hidden report for "tv-a" open and check that the visible report for "tv-b" is not sent until it completes, including when the first one fails.

@@ -1,7 +1,9 @@
 /*
  * Shows the window picker for the TV device named in the payload. It raises WindowSelected with
  * the device id and the chosen window handle. There is no fallback device: a missing id or an
- * unknown device only logs a warning. The window and view model are held together. Cleanup is the
+ * unknown device only logs a warning. While the picker is open, a request for another known TV
+ * moves it to that device; any other request just brings the open window forward.
+ * The window and view model are held together. Cleanup is the
  * shared teardown for both Close and the window's own Closed event. Visibility changes are
  * reported to the Miracast runtime service.
  */
@@ -26,6 +28,8 @@
 {
     private Window? _window;
     private MiracastWindowSelectViewModel? _viewModel;
+    // The latest visibility report. The next one waits for it, so reports never overtake each other.
+    private Task _visibilityReport = Task.CompletedTask;
 
     public PopupType Type => PopupType.MiracastWindowSelect;
 
@@ -35,7 +39,16 @@
     {
         if (_window is { IsVisible: true })
         {
-            _window.Activate();
+            DeviceModel? target = FindSwitchTarget(data);
+            if (target is null)
+            {
+                _window.Activate();
+                return;
+            }
+
+            // The target is known to exist before the open selector is given up.
+            Close();
+            Open(target);
             return;
         }
 
@@ -48,6 +61,41 @@
             return;
         }
 
+        DeviceModel? device = FindDevice(deviceId);
+        if (device is not null)
+        {
+            Open(device);
+        }
+    }
+
+    /// <summary>
+    /// Returns the device an open selector should move to, or null when it should stay as it is.
+    /// A malformed payload counts as no request to move.
+    /// </summary>
+    private DeviceModel? FindSwitchTarget(JsonElement? data)
+    {
+        if (data is not { ValueKind: JsonValueKind.Object } root
+            || !root.TryGetProperty("deviceId", out JsonElement element)
+            || element.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        string? deviceId = element.GetString();
+        return string.IsNullOrWhiteSpace(deviceId) || IsShowingDevice(deviceId)
+            ? null
+            : FindDevice(deviceId);
+    }
+
+    private bool IsShowingDevice(string deviceId)
+    {
+        DeviceModel? device = _viewModel?.Device;
+        return device is not null
+            && MiracastRuntimeService.Instance.AreDeviceIdsEquivalent(device.Id, deviceId);
+    }
+
+    private static DeviceModel? FindDevice(string deviceId)
+    {
         DeviceModel? device = DeviceService.Instance.Devices.FirstOrDefault(
             item => item.Id == deviceId && item.DeviceType == DeviceType.TV);
         if (device is null)
@@ -55,18 +103,22 @@
             AppLog.Warn(
                 "Miracast window selector device not found: " +
                 AppLog.MaskDeviceId(deviceId));
-            return;
-        }
-
+        }
+
+        return device;
+    }
+
+    private void Open(DeviceModel device)
+    {
         _viewModel = new MiracastWindowSelectViewModel(device);
         _viewModel.WindowConfirmed += OnWindowConfirmed;
         _window = new MiracastWindowSelectWindow(_viewModel);
         _window.Closed += OnWindowClosed;
         _window.Show();
         _window.Activate();
-        // Visibility is reported before loading starts. LoadAsync is called without await, so Show
-        // returns at once.
-        _ = NotifyWindowVisibilityAsync(visible: true, device.Id);
+        // The visibility report is queued before loading starts. Neither it nor LoadAsync is
+        // awaited, so Show returns at once.
+        ReportWindowVisibility(visible: true, device.Id);
         _viewModel.LoadAsync();
     }
 
@@ -97,9 +149,7 @@
 
     internal void CloseForDevice(string deviceId)
     {
-        DeviceModel? device = _viewModel?.Device;
-        if (device is not null
-            && MiracastRuntimeService.Instance.AreDeviceIdsEquivalent(device.Id, deviceId))
+        if (IsShowingDevice(deviceId))
         {
             Close();
         }
@@ -124,16 +174,24 @@
         _window = null;
         if (!string.IsNullOrWhiteSpace(deviceId))
         {
-            _ = NotifyWindowVisibilityAsync(visible: false, deviceId);
-        }
+            ReportWindowVisibility(visible: false, deviceId);
+        }
+    }
+
+    private void ReportWindowVisibility(bool visible, string deviceId)
+    {
+        _visibilityReport = NotifyWindowVisibilityAsync(_visibilityReport, visible, deviceId);
     }
 
     /// <summary>
-    /// A false result is logged as rejected and any exception as failed, with the id and message
-    /// masked. Nothing is rethrown, because every caller discards the returned task.
+    /// Sends one report after the previous one has finished. A false result is logged as rejected
+    /// and any exception as failed, with the id and message masked. Nothing is rethrown, because
+    /// the next report awaits the returned task.
     /// </summary>
-    private static async Task NotifyWindowVisibilityAsync(bool visible, string deviceId)
-    {
+    private static async Task NotifyWindowVisibilityAsync(
+        Task previous, bool visible, string deviceId)
+    {
+        await previous;
         try
         {
             bool delivered = await MiracastRuntimeService.Instance
